The tacche bands in `__main_calcolo` are hard to maintain. The `numtacche` switch repeats the same four statements for every band in every case: set `tacca`, compute `spaziot1t2` and `fraztacca`, and write the "Tacche" text. That comes to 21 copies, differing only in the band number and edges. A fix to the fraction formula or the text format has to be repeated by hand in all of them, and one copy is easy to miss.

The band calculation should live in one place. Each case should only state which bands it tests. Every displayed text, stored value and boundary behaviour must stay exactly as it is today, including the quirks.

When `checkbox1` is checked and `combobox1` has an index above 5, `__main_calcolo` converts the impact into `moavertbis` and works out `kingr`. It then switches on `numtacche` to find which band of the reticle the value falls in. Each case from "6" down to "1" is a run of if-blocks. Band 0 is tested with `moavertbis <= valtacca1 * kingr`. Band k is tested with `moavertbis >= valtaccak * kingr && moavertbis <= valtacca(k+1) * kingr`. Each case ends with an "oltre Na tacca" test on the last edge. Inside every band block the same four statements appear. `tacca` gets the band number. `spaziot1t2` gets the width of the band. `fraztacca` gets the percentage of the band already crossed, through the `double.Parse(... .ToString(cul), cul)` round trip. `tacche.Text` gets the band number plus that fraction, formatted "0.00", followed by " Tacche".

Counting the blocks, case "6" has six band blocks, case "5" five, and so on down to one in case "1", so 21 in all. They differ only in the band index and the two `valtacca` fields used as edges. This is the awkwardness worth removing. The arithmetic is the heart of the reticle reading, and today it exists in 21 textual copies. Any correction to how the fraction is computed or shown would have to be made 21 times.

I want one private helper that takes the band number, the lower edge, the upper edge and the text prefix. It performs the four statements on the class fields exactly as the blocks do now. Each if-block then shrinks to a single call. The conditions stay where they are, so every case still reads as a list of the bands it tests. The "oltre" branches keep their literal texts because they share nothing with the band blocks.

Band 0 needs care because it is written differently from the others. Its width is `valtacca1 * kingr` on its own, not a difference, and its fraction parses `moavertbis` directly rather than `moavertbis` minus an edge. I can treat it as a band whose lower edge is 0.0. The width then becomes `valtacca1 * kingr - 0.0`, which is the same double. The fraction parses `(moavertbis - 0.0).ToString(cul)`. Subtracting positive zero from any double returns the same value bit for bit, negative zero included, so the string and the parsed number are identical to today's. The displayed sum `0.0 + fraztacca / 100.0` is what the helper computes with `tacca` set to 0.0.

There is one real textual difference between the copies. In case "6", band 0 writes its text with no leading space. Every other band block, including band 0 in cases "5" to "1", starts with " ". It is tempting to normalise that while I am here, but the task is to keep every displayed text as it is. So the helper takes the prefix as a parameter, and only that one call passes "". The quirk stays visible at the call site rather than buried in a copy.

I considered the more aggressive option the code invites: replacing the whole switch with a loop over `numtacche`. That does not fit the data. The edges are six separate fields, `valtacca1` to `valtacca6`, not an array. A loop would need a new array built on every pass, or a lookup by index. The "oltre" texts differ per case, and the missing space in case "6" breaks the uniformity. A loop would also change one behaviour. Today a `numtacche` value outside 1 to 6 matches no case and leaves `tacche.Text` untouched. A loop would have to reproduce that explicitly. The helper keeps the case structure and its default behaviour exactly, and removes only the part that is truly duplicated.

I also keep the conditions outside the helper instead of passing the edges in and letting the helper decide whether to write. The boundary semantics depend on every if running in sequence. At an exact edge, both neighbouring blocks pass and the later one overwrites the text. A helper that tested its own range would still work. But the conditions for band 0 and the "oltre" tests differ from the middle bands, and hiding some tests in the helper while leaving others inline would make the overlap harder to see.

The helper writes the same fields as before: `var__main_tacca`, `var__main_spaziot1t2`, `var__main_fraztacca` and `__main_tacche.Text`. These are probably fields of the partial class, given that they are used without declarations and keep their values between passes. That matters because `tacca` is assigned even though nothing in this method reads it back, and other code may. The helper reads `var__main_moavertbis`, which is set just before the switch, and `cul`, which is already used throughout the class. It needs no try/catch of its own. It is only called from inside the try in `__main_calcolo`, so an exception from `double.Parse` still reaches `ShowError` with the same "_main_calcolo" tag as before.

Evaluation order changes only trivially. The edge products `valtaccak * kingr` are now computed as arguments before the call rather than inside the block. They read the same fields, nothing between the two points modifies them, and the values are identical.

Here is an example from the existing comment. Take `valtacca1` 1, `valtacca2` 3, `kingr` 2, `moavertbis` 4 and `numtacche` 6. Band 0's test, 4 <= 2, fails. Band 1's test, 4 >= 2 and 4 <= 6, passes. Today the block sets `spaziot1t2` to 6 - 2 = 4 and `fraztacca` to 2 / 4 * 100 = 50, and writes " 1.50 Tacche". With the helper, the call passes 1.0, 2 and 6 with prefix " ". It computes the same 4 and 50 and writes the same " 1.50 Tacche". The later band tests all fail, assuming the edges keep increasing as the comment says.

A second example exercises band 0 with the missing space. Take `moavertbis` 0.5, `valtacca1` 1, `kingr` 1 and `numtacche` 6. Today the text is "0.50 Tacche" with no leading space. The helper is called with 0.0, 0.0, 1 and "". It sets `spaziot1t2` to 1 and `fraztacca` to 50, and writes "0.50 Tacche". Under `numtacche` 5 with the same inputs, both today and afterwards, the text is " 0.50 Tacche".

Degenerate inputs behave as before. If two adjacent edges are equal, `spaziot1t2` is zero and the division yields NaN or infinity, formatted just as today. If `ingrreale` is 0, `kingr` is infinite, and the edges and products propagate through the helper unchanged, since the helper only subtracts and divides values it is given.

The existing comment above the switch still holds. Band k still spans `valtaccak·kingr` to `valtacca(k+1)·kingr` and still shows k plus the fraction crossed. I document the helper itself so a reader of the case list knows what a call writes.

A test should pin the texts for each `numtacche` value at a point inside a middle band, inside band 0 and beyond the last edge. It should also check an exact boundary, where the later band wins. Most importantly, it should assert that case "6" band 0 still has no leading space while case "5" band 0 does, since that is the one spot where a careless consolidation would change output.

@@ -226,41 +226,24 @@
 									// Tacche".
 									switch (__main_numtacche.Value.ToString(cul)) {
 										case "6": {
-											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
-											}
-											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
-												var__main_tacca = 1.0;
-												var__main_spaziot1t2 = (var__main_valtacca2 * var__main_kingr - var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca1 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (1.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+											// Band 0 of this case writes no leading space, unlike every other band.
+											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, "");
+											}
+											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
+												__main_scrivitacca(1.0, var__main_valtacca1 * var__main_kingr, var__main_valtacca2 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca2 * var__main_kingr && var__main_moavertbis <= var__main_valtacca3 * var__main_kingr)) {
-												var__main_tacca = 2.0;
-												var__main_spaziot1t2 = (var__main_valtacca3 * var__main_kingr - var__main_valtacca2 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca2 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (2.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(2.0, var__main_valtacca2 * var__main_kingr, var__main_valtacca3 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca3 * var__main_kingr && var__main_moavertbis <= var__main_valtacca4 * var__main_kingr)) {
-												var__main_tacca = 3.0;
-												var__main_spaziot1t2 = (var__main_valtacca4 * var__main_kingr - var__main_valtacca3 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca3 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (3.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(3.0, var__main_valtacca3 * var__main_kingr, var__main_valtacca4 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca4 * var__main_kingr && var__main_moavertbis <= var__main_valtacca5 * var__main_kingr)) {
-												var__main_tacca = 4.0;
-												var__main_spaziot1t2 = (var__main_valtacca5 * var__main_kingr - var__main_valtacca4 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca4 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (4.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(4.0, var__main_valtacca4 * var__main_kingr, var__main_valtacca5 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca5 * var__main_kingr && var__main_moavertbis <= var__main_valtacca6 * var__main_kingr)) {
-												var__main_tacca = 5.0;
-												var__main_spaziot1t2 = (var__main_valtacca6 * var__main_kingr - var__main_valtacca5 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca5 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (5.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(5.0, var__main_valtacca5 * var__main_kingr, var__main_valtacca6 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca6 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 6a tacca";
@@ -268,34 +251,19 @@
 											break;}
 										case "5": {
 											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
-											}
-											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
-												var__main_tacca = 1.0;
-												var__main_spaziot1t2 = (var__main_valtacca2 * var__main_kingr - var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca1 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (1.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, " ");
+											}
+											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
+												__main_scrivitacca(1.0, var__main_valtacca1 * var__main_kingr, var__main_valtacca2 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca2 * var__main_kingr && var__main_moavertbis <= var__main_valtacca3 * var__main_kingr)) {
-												var__main_tacca = 2.0;
-												var__main_spaziot1t2 = (var__main_valtacca3 * var__main_kingr - var__main_valtacca2 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca2 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (2.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(2.0, var__main_valtacca2 * var__main_kingr, var__main_valtacca3 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca3 * var__main_kingr && var__main_moavertbis <= var__main_valtacca4 * var__main_kingr)) {
-												var__main_tacca = 3.0;
-												var__main_spaziot1t2 = (var__main_valtacca4 * var__main_kingr - var__main_valtacca3 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca3 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (3.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(3.0, var__main_valtacca3 * var__main_kingr, var__main_valtacca4 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca4 * var__main_kingr && var__main_moavertbis <= var__main_valtacca5 * var__main_kingr)) {
-												var__main_tacca = 4.0;
-												var__main_spaziot1t2 = (var__main_valtacca5 * var__main_kingr - var__main_valtacca4 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca4 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (4.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(4.0, var__main_valtacca4 * var__main_kingr, var__main_valtacca5 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca5 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 5a tacca";
@@ -303,28 +271,16 @@
 											break;}
 										case "4": {
 											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
-											}
-											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
-												var__main_tacca = 1.0;
-												var__main_spaziot1t2 = (var__main_valtacca2 * var__main_kingr - var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca1 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (1.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, " ");
+											}
+											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
+												__main_scrivitacca(1.0, var__main_valtacca1 * var__main_kingr, var__main_valtacca2 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca2 * var__main_kingr && var__main_moavertbis <= var__main_valtacca3 * var__main_kingr)) {
-												var__main_tacca = 2.0;
-												var__main_spaziot1t2 = (var__main_valtacca3 * var__main_kingr - var__main_valtacca2 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca2 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (2.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(2.0, var__main_valtacca2 * var__main_kingr, var__main_valtacca3 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca3 * var__main_kingr && var__main_moavertbis <= var__main_valtacca4 * var__main_kingr)) {
-												var__main_tacca = 3.0;
-												var__main_spaziot1t2 = (var__main_valtacca4 * var__main_kingr - var__main_valtacca3 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca3 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (3.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(3.0, var__main_valtacca3 * var__main_kingr, var__main_valtacca4 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca4 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 4a tacca";
@@ -332,22 +288,13 @@
 											break;}
 										case "3": {
 											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
-											}
-											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
-												var__main_tacca = 1.0;
-												var__main_spaziot1t2 = (var__main_valtacca2 * var__main_kingr - var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca1 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (1.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, " ");
+											}
+											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
+												__main_scrivitacca(1.0, var__main_valtacca1 * var__main_kingr, var__main_valtacca2 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca2 * var__main_kingr && var__main_moavertbis <= var__main_valtacca3 * var__main_kingr)) {
-												var__main_tacca = 2.0;
-												var__main_spaziot1t2 = (var__main_valtacca3 * var__main_kingr - var__main_valtacca2 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca2 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (2.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(2.0, var__main_valtacca2 * var__main_kingr, var__main_valtacca3 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca3 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 3a tacca";
@@ -355,16 +302,10 @@
 											break;}
 										case "2": {
 											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
-											}
-											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
-												var__main_tacca = 1.0;
-												var__main_spaziot1t2 = (var__main_valtacca2 * var__main_kingr - var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse((var__main_moavertbis - var__main_valtacca1 * var__main_kingr).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (1.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, " ");
+											}
+											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr && var__main_moavertbis <= var__main_valtacca2 * var__main_kingr)) {
+												__main_scrivitacca(1.0, var__main_valtacca1 * var__main_kingr, var__main_valtacca2 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca2 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 2a tacca";
@@ -372,10 +313,7 @@
 											break;}
 										case "1": {
 											if ((var__main_moavertbis <= var__main_valtacca1 * var__main_kingr)) {
-												var__main_tacca = 0.0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												var__main_fraztacca = (double.Parse(var__main_moavertbis.ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
-												__main_tacche.Text = " " + (0.0 + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+												__main_scrivitacca(0.0, 0.0, var__main_valtacca1 * var__main_kingr, " ");
 											}
 											if ((var__main_moavertbis >= var__main_valtacca1 * var__main_kingr)) {
 												__main_tacche.Text = "oltre 1a tacca";
@@ -407,5 +345,18 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Writes the tacche result for one band of the numtacche switch in __main_calcolo.
+		/// inizio and fine are the band edges already multiplied by kingr (inizio is 0.0 for
+		/// band 0). Sets tacca, spaziot1t2 and fraztacca, then writes prefisso, tacca plus the
+		/// fraction of the band crossed by moavertbis, and " Tacche".
+		/// </summary>
+		private void __main_scrivitacca(double tacca, double inizio, double fine, string prefisso) {
+			var__main_tacca = tacca;
+			var__main_spaziot1t2 = (fine - inizio);
+			var__main_fraztacca = (double.Parse((var__main_moavertbis - inizio).ToString(cul), cul) / var__main_spaziot1t2 * 100.0);
+			__main_tacche.Text = prefisso + (tacca + (var__main_fraztacca / 100.0)).ToString(("0.00").ToLower(cul), cul) + " Tacche";
+		}
 	}
 }
